The company form keeps treating a company as stored after it is gone. After Delete the old values and id stay, so a later Save brings the deleted company back under a new id. If another user has deleted the company, the employee and permission buttons still open lists for it.

After Delete, the form should be empty and ready for a new company; an unsaved form keeps its text. If the company has vanished, those buttons should open nothing and leave the form as an unsaved company, text intact. Loading and saving must cope with a vanished company too.

The form remembers its company through CurrentId, and Guid.Empty stands for a company with nothing stored. The trouble is that CurrentId can go on naming a row that no longer exists. Delete is the plainest case: it removes the row, calls SaveChanges and stops, and its own comment says that the fields and CurrentId are left unchanged. From then on the form describes a company that the database does not have.

Save makes that harmful. It deliberately stores a company anew when the id is no longer found, which is right when somebody else has removed the row while a user is still typing. It cannot tell that case from a user who has just pressed Delete here. Take a company with id X and the name Test. Delete removes the row but leaves X and Test in place. If Save then runs with a valid page, the Any check finds no X, the insert branch runs, and Test is back under a fresh id.

The remedy belongs in Delete rather than in Save. Refusing to store a missing company would lose the useful case of the other user's deletion. Instead, Delete calls NewCompany once SaveChanges has returned. That is already the way to start an empty form: Sel_Companies calls it on the contained control for the same purpose. With X and Test as before, CurrentId is Guid.Empty after Delete and the old name is no longer there to be stored, so a following Save can only store what the user enters afresh.

Delete on a form that has never been saved needs care. Today it finds no row and leaves the typed text alone. Calling NewCompany unconditionally would wipe that text, which nobody asks for, so I only do it when CurrentId differs from Guid.Empty. If the row had already gone before Delete was pressed, the form is still emptied, because the outcome the user wants is the same. If SaveChanges throws, NewCompany is never reached and the form keeps its company, which is correct since the row is probably still there.

The two list buttons have the same weakness from the other side. Both handlers pass CurrentId on without asking whether the company still exists, so when another user has deleted X the employee list and the permission list are opened for X all the same. Anything added there would probably either fail or hang on an id without a company. I let both handlers ask one shared helper, EnsureCompanyStored, before they touch their modal containers.

When the helper finds no row, it sets CurrentId to Guid.Empty and calls ToggleButtons, which should disable both buttons, as it probably does for any new company. I considered calling LoadCompany with the current id, since it already falls back to an empty form for a missing company, but that would throw away whatever the user has typed. Save is willing to store such a company anew, so keeping the text and merely dropping the dead id agrees with it. The user sees no list open and can press Save to store the company again.

LoadCompany has the fallback for a missing company, yet it asks Security_HasFunction about the id first and takes First().Value of the answer. If the function gives no row, First throws, and if the value is null, Value throws; either way the fallback is never reached. What the function returns for a deleted company has to be checked in the database, but the load should not depend on it. Looking up the company first settles this, and FuncEditEmployees is then never set from a company that is gone. For an existing company the same two queries run, only in the other order, and both still precede the filling of the fields.

Save also looks the company up twice, with Any and then with FirstOrDefault. If the row disappears between the two, the first says it exists, the second gives null, and the assignment to co.Name fails with a null reference. One lookup whose result decides the branch closes that gap. I keep the explicit test against Guid.Empty so that an unsaved company still goes to the insert branch without a query. A deletion between the lookup and SaveChanges can still raise an error from the entity context, and I leave that as it is.

One thing to check is whether the hosting container or a page reads CurrentId from this control after its Delete button has been handled. It would now get Guid.Empty instead of the removed id. I expect that such a page refreshes its list instead, but it is worth a look.

A test should pin down that Delete followed by Save does not recreate the old company, and that Delete on an unsaved form keeps the typed text. It should also remove the row behind the form's back, press each list button, and check that no modal opens, the text survives and CurrentId is Guid.Empty. For an existing company, both lists should open with its id as before.

@@ -178,13 +178,14 @@
             if (companyId != Guid.Empty)
             {
                 SYVIVOEntities ent = BaseBL.GetEnt();
+                DemoCompany co = ent.DemoCompanies.FirstOrDefault(q => q.CompanyId == companyId);
+                // A company that was deleted meanwhile, e.g. by another user, opens as a new one.
+                // This is settled before the security function is asked about the company.
+                if (co == null) { LoadCompany(Guid.Empty); return; }
+
                 // Takes the value of the first row that the security function returns for this
                 // user, company and function name.
                 FuncEditEmployees = ent.Security_HasFunction(BaseBL.UserId, companyId, typeof(DemoCompany).FullName, "COMPANY_EDIT_EMPLOYEES").First().Value;
-
-                DemoCompany co = ent.DemoCompanies.FirstOrDefault(q => q.CompanyId == companyId);
-                // A company that was deleted meanwhile, e.g. by another user, opens as a new one.
-                if (co == null) { LoadCompany(Guid.Empty); return; }
 
                 txtName.Text = co.Name;
                 txtDescription.Text = co.Description;
@@ -214,8 +215,14 @@
             {
                 SYVIVOEntities ent = BaseBL.GetEnt();
                 DemoCompany co = null;
+                // A single lookup decides between insert and update, so the company cannot
+                // disappear between a check and the read.
+                if (CurrentId != Guid.Empty)
+                {
+                    co = ent.DemoCompanies.FirstOrDefault(q => q.CompanyId == CurrentId);
+                }
                 // A company that was deleted meanwhile is stored anew.
-                if (CurrentId == Guid.Empty || !ent.DemoCompanies.Any(q => q.CompanyId == CurrentId))
+                if (co == null)
                 {
                     // A new company gets its id here rather than from the database, so CurrentId
                     // already holds the stored id when LoadCompany runs after SaveChanges.
@@ -229,7 +236,6 @@
                 }
                 else
                 {
-                    co = ent.DemoCompanies.FirstOrDefault(q => q.CompanyId == CurrentId);
                     co.Name = txtName.Text;
                     co.Description = txtDescription.Text;
                     co.BusinessTypeId = selBusinessType.SelectedId;
@@ -247,17 +253,43 @@
         }
         private void Delete()
         {
-            // The company is removed only if it still exists; SaveChanges runs either way, and the
-            // fields and CurrentId are left unchanged here.
+            // The company is removed only if it still exists; SaveChanges runs either way.
             SYVIVOEntities ent = BaseBL.GetEnt();
             DemoCompany co = ent.DemoCompanies.FirstOrDefault(q => q.CompanyId == CurrentId);
             if (co != null) ent.DeleteObject(co);
             ent.SaveChanges();
+
+            // The form is emptied so that a later Save cannot store the deleted company again. A
+            // company that was never stored keeps what the user has typed.
+            if (CurrentId != Guid.Empty)
+            {
+                NewCompany();
+            }
+        }
+        /// <summary>
+        /// Returns true when the current company is still stored. Otherwise the form turns into a
+        /// company not yet stored: the typed values stay, so that Save can store them anew, and
+        /// the employee and permission buttons are disabled until then.
+        /// </summary>
+        private bool EnsureCompanyStored()
+        {
+            SYVIVOEntities ent = BaseBL.GetEnt();
+            if (ent.DemoCompanies.Any(q => q.CompanyId == CurrentId))
+            {
+                return true;
+            }
+
+            CurrentId = Guid.Empty;
+            ToggleButtons();
+            return false;
         }
         #endregion
 
         protected void btnEmployees_Click(object sender, EventArgs e)
         {
+            // No list is opened for a company that was deleted meanwhile.
+            if (!EnsureCompanyStored()) return;
+
             // The employee list is added to the modal, and only if the container actually created
             // it is it loaded for the current company and opened.
             mcEmployee.AddControl(BIZControl.DemoEmployeeList);
@@ -271,6 +303,9 @@
         }
         private void btnPermission_Command(object sender, CommandEventArgs e)
         {
+            // No list is opened for a company that was deleted meanwhile.
+            if (!EnsureCompanyStored()) return;
+
             // The permission list is loaded with the company id and the DemoCompany type's full
             // name as its load type.
             mcPermission.AddDefaultListLoad(BIZControl.ObjectRoleList, CurrentId, typeof(DemoCompany).FullName);
